The team window repeats the same small pieces of logic in several places. The PlayerPrefs key for an item slot is assembled by hand in three methods. The "no list or alert open" check on the buttons is copied into three methods. The skill name is chosen by language inline, while item names already go through a helper. The empty-slot dash also appears twice. Any change to a key format or to the button rule has to be made in every copy. I want each of these defined once, with identical keys, label texts and button behaviour.

The window already does its job. It loads a unit's level and parameters, fills the two item labels and three skill labels from PlayerPrefs, and opens the equip and skill lists when a button is pressed. The trouble is that its small rules are scattered. The item slot key is built as "UnitItem" + owner + "_" + slot in three places: the label loop in InstanceDetealPlate, SetQuiteItem and OutQuiteItem. The skill key "skill" + owner + "_" + slot is built once, but inline. If any one of these copies drifts, the window reads a slot from one key and writes it to another, and nothing would flag it.

The guard `GlobalParam.WindowOpenCount == 0 && !GlobalParam.WindowOpenFlg` has the same problem. OpenItemWindow, OpenSkillWindow and CloseButton each spell it out. It is one rule, that the window's buttons are dead while a list or an alert is up, so it should have one definition. Anyone who later adds another blocking state can then change it in one place.

Names have an asymmetry. Item names go through ItemName, which picks ItemNameJp or ItemNameEn from GlobalParam.langage. The skill label does the same choice inline with SkillNameJp and SkillNameEn. A matching SkillName helper makes the two loops read the same way. I keep two separate helpers instead of one generic one that takes the two name tables. That way I make no assumption about the declared type of those tables beyond what the existing indexing already relies on.

The empty-slot text "-" appears in both loops. It is user-visible text, and the tests check `itemLabel[1].text` against "-". I give it a single private constant so both loops agree by construction. The value stays "-".

For the keys I add two small static helpers, one for item slots and one for skill slots. Both take the owner and the slot number and return exactly the concatenation used today. This matters because the keys are saved data. Players' equipment lives under these names in PlayerPrefs, so the string must come out character for character the same. Take unitID 3 and slot 1. The present loop reads "UnitItem3_1". The helper builds "UnitItem" + 3 + "_" + 1, which is also "UnitItem3_1". For a skill with unitIndex 0 and slot 2, both versions read "skill0_2".

I keep the owner an explicit argument and do not have the helpers read the fields. The comment in InstanceDetealPlate already points out that item slots are keyed by unitID and skill slots by unitIndex. OutQuiteItem uses neither field. It keys by its own unitIndex parameter, which shadows the field, and ItemPlate passes a value in. Today OutQuiteItem(0, 2) writes -1 to "UnitItem2_0", whatever unit is on screen. Whether or not that is intended, changing it is not a refactor, so that call keeps passing its parameter as the owner. I note next to it that the owner is the unit passed in.

SetQuiteItem and OutQuiteItem both write one slot key and then call Reflesh. I fold that pair into one private method that takes the owner, the slot position and the value to store. SetQuiteItem passes unitID and the chosen item index. OutQuiteItem passes its parameter and -1. Both public signatures stay exactly as they are, because QuiteCheckWindowControoler calls SetQuiteItem with three ints and ItemPlate calls OutQuiteItem with two. The write still happens before Reflesh, so the redraw after closing the list still sees the new value.

I considered going further and having the shared helper compute the owner itself. That would hide the unitID-versus-parameter difference, which is exactly the thing a reader needs to see. I also left ShowStatsu alone. Its three scaled labels use different divisors and formats, 100 with "f2" for the interval and 10 with "f1" for speed and reach. A shared formatter there would save little and blur which unit each stat is stored in.

The guard becomes a private method returning the same boolean. The three call sites swap their condition for that call and keep their bodies. OpenItemWindow still activates itemWindow and calls CallShopItemWindow(slot, false, 0, false). OpenSkillWindow still passes unitID and unitIndex to CallSkillListWindow. CloseButton still hides the window and clears MainWindowOpenFlg. The comment in OpenItemWindow about CallShopItemWindow setting WindowOpenCount to 1 stays true, since the condition it explains is the same condition, now named.

Some edge cases do not change. A never-written item key still returns 0 from PlayerPrefs, so the label shows item 0's name, not the dash. Only an explicit -1 shows "-". The skill loop keeps its two-step check. A stored -1 gives a skillID of -1, and so does SkillIndexData returning -1 in its first element. Either one shows the empty text. I deliberately do not collapse that into a single test on skillIndex, because that would change the label if the lookup ever yields -1 for a stored index.

No caller needs changes. ShowStatsu, InstanceDetealPlate, OpenItemWindow, OpenSkillWindow, OpenChangeItemWindow, SetQuiteItem, OutQuiteItem and CloseButton keep their names, parameters and effects. The scene builder's field assignments are untouched, and everything new is private. A test should pin the saved-key format. Equipping through SetQuiteItem should write under "UnitItem" + unitID + "_" + itemPos. Removing through OutQuiteItem should write -1 under the passed owner. After either call the label should read the item name or "-". The button guard should also be tested: with WindowOpenCount at 1 or WindowOpenFlg set, neither list opens and CloseButton leaves the window active. The existing checks, such as the parameter label reading "50" and the empty item label reading "-", should keep passing unchanged.

@@ -23,6 +23,9 @@
 	int unitID;
 	int unitIndex;
 
+	// Label text for a slot with nothing in it.
+	const string EmptySlot = "-";
+
 	public void ShowStatsu(){
 		int[] param = GetState.GetUnitParam(false, -1, -1, PlayerPrefs.GetInt("unitLevel" + unitID), true, unitID, 0);
 		// param[0] is the zero-based level.
@@ -46,13 +49,13 @@
 			// PlayerPrefs returns 0 for a key never written, so only an explicit -1 shows as
 			// empty. Item slots are keyed by unitID, while skill slots below are keyed by
 			// unitIndex.
-			int itemIndex = PlayerPrefs.GetInt("UnitItem" + unitID + "_" + i);
-			itemLabel[i].text = itemIndex == -1 ? "-" : ItemName(GetState.ItemIndexData(itemIndex)[0]);
+			int itemIndex = PlayerPrefs.GetInt(ItemSlotKey(unitID, i));
+			itemLabel[i].text = itemIndex == -1 ? EmptySlot : ItemName(GetState.ItemIndexData(itemIndex)[0]);
 		}
 		for(int i = 0; i < skillLabel.Length; i++){
-			int skillIndex = PlayerPrefs.GetInt("skill" + unitIndex + "_" + i);
+			int skillIndex = PlayerPrefs.GetInt(SkillSlotKey(unitIndex, i));
 			int skillID = skillIndex == -1 ? -1 : GetState.SkillIndexData(skillIndex)[0];
-			skillLabel[i].text = skillID == -1 ? "-" : (GlobalParam.langage == 0 ? SkillData.SkillNameJp[skillID] : SkillData.SkillNameEn[skillID]);
+			skillLabel[i].text = skillID == -1 ? EmptySlot : SkillName(skillID);
 		}
 	}
 
@@ -60,18 +63,37 @@
 		return GlobalParam.langage == 0 ? ItemData.ItemNameJp[id] : ItemData.ItemNameEn[id];
 	}
 
+	string SkillName(int id){
+		return GlobalParam.langage == 0 ? SkillData.SkillNameJp[id] : SkillData.SkillNameEn[id];
+	}
+
+	// PlayerPrefs key of an item slot; the owner is the unit the slot is saved under.
+	static string ItemSlotKey(int owner, int slot){
+		return "UnitItem" + owner + "_" + slot;
+	}
+
+	// PlayerPrefs key of a skill slot; the owner is the unit index.
+	static string SkillSlotKey(int owner, int slot){
+		return "skill" + owner + "_" + slot;
+	}
+
+	// The open and close buttons only act while no list or alert is open.
+	bool CanUseButtons(){
+		return GlobalParam.WindowOpenCount == 0 && !GlobalParam.WindowOpenFlg;
+	}
+
 	//スロットの装備リストを開く
 	public void OpenItemWindow(int slot){
 		// CallShopItemWindow sets WindowOpenCount to 1 for equip lists, so a second list cannot
 		// open until Reflesh resets it.
-		if(GlobalParam.WindowOpenCount == 0 && !GlobalParam.WindowOpenFlg){
+		if(CanUseButtons()){
 			itemWindow.SetActive(true);
 			itemWindow.GetComponent<ItemWindowControoler>().CallShopItemWindow(slot, false, 0, false);
 		}
 	}
 
 	public void OpenSkillWindow(int slot){
-		if(GlobalParam.WindowOpenCount == 0 && !GlobalParam.WindowOpenFlg){
+		if(CanUseButtons()){
 			skillListWindow.SetActive(true);
 			skillListWindow.GetComponent<SkillListWindowControoler>().CallSkillListWindow(0, slot, unitID, unitIndex, false);
 		}
@@ -83,12 +105,17 @@
 	}
 
 	public void SetQuiteItem(int itemIndex, int itemPos, int pos){
-		PlayerPrefs.SetInt("UnitItem" + unitID + "_" + itemPos, itemIndex);
-		Reflesh();
+		WriteItemSlot(unitID, itemPos, itemIndex);
 	}
 
 	public void OutQuiteItem(int itemPos, int unitIndex){
-		PlayerPrefs.SetInt("UnitItem" + unitIndex + "_" + itemPos, -1);
+		// -1 marks the slot as empty; the owner is the unit passed in.
+		WriteItemSlot(unitIndex, itemPos, -1);
+	}
+
+	//スロットを書き込んでリストを閉じる
+	void WriteItemSlot(int owner, int itemPos, int itemIndex){
+		PlayerPrefs.SetInt(ItemSlotKey(owner, itemPos), itemIndex);
 		Reflesh();
 	}
 
@@ -105,7 +132,7 @@
 	}
 
 	public void CloseButton(){
-		if(GlobalParam.WindowOpenCount == 0 && !GlobalParam.WindowOpenFlg){
+		if(CanUseButtons()){
 			gameObject.SetActive(false);
 			GlobalParam.MainWindowOpenFlg = false;
 		}
